Saving a registrar sends the registrar row and its branch contact data straight to the data layer with no checks at all. A registrar with a blank name, a branch with no name, or two branches with the same name (differing only in case or spacing) all get written. Screens cannot warn the user beforehand either. The business layer should check the registrar and its branches before saving, reject bad data with a message listing every problem, and let callers run the same checks on their own before they save.

The business class for registrars is a thin pass-through. Each public method builds a DAL through `CreateDALInstance`, forwards its arguments and returns whatever comes back. `SaveMasterDetail` is no exception, and its own summary says so: the registrar row and its branch contact data go to the DAL together without validation. In a master/detail layer this is the place where business rules belong, and right now there are none.

The gap shows in a few concrete ways. A registrar whose `RegistrarName` is empty, DBNull or only spaces is accepted. A branch row with an empty `BranName` is accepted. Two branch rows named "Hyderabad" and "hyderabad " are both accepted, which leaves the registrar with two indistinguishable branches. Any of these might fail deep in the database, or might simply be stored. Either way the user gets no useful message.

I want two things. `SaveMasterDetail` should refuse invalid data before it touches the DAL. A public method should also return the list of problems, so that a form can show them without trying to save. I will name it `ValidateMasterDetail` and give it the same two parameters as `SaveMasterDetail`. It returns a string array that is empty when everything is fine. `SaveMasterDetail` then calls it first. If any message comes back, it throws an `ArgumentException` whose text starts with "Registrar cannot be saved: " followed by the messages joined with spaces. The DAL is never created on that path.

I considered having `SaveMasterDetail` return false on invalid data instead of throwing. The signature suggests it, since the method already returns a bool. But false already means whatever the DAL means by it, and returning false would drop the reason. An extra out parameter would change the call shape for every caller. Throwing keeps the signature and the meaning of the bool unchanged, and it carries every message. The existing `catch { throw; }` and `finally` blocks let the exception through untouched.

The column and table names are `RegistrarName` on the master row, a detail table called `RegistrarBranch`, and `BranName` on its rows. The program's tests use these names for the registrar business class, so they are probably what the DAL returns from `GetMasterRow` and `GetDetailData`. I will keep them as private constants so the rules name them once.

The checks are deliberately tolerant of shape. If the registrar row's table has no `RegistrarName` column, the name check is skipped rather than failing. The same goes for a missing `RegistrarBranch` table or a missing `BranName` column, and for a null detail data set. Today a null data set goes straight to the DAL. Rejecting it would be a new null guard, not a business rule, so I leave that case to the DAL as before. A null registrar row is different: with nothing to save there is no registrar to validate, so it is reported as "The registrar row is missing." together with any branch problems.

Row states need care. Reading a field of a row in `DataRowState.Deleted` throws, so deleted registrar rows and deleted branch rows are skipped. A deleted branch is going away anyway and should not clash with a live branch of the same name. Detached rows, which a blank row from `GetMasterRow()` may well be, can be read normally and are checked.

Values are normalised by one small helper. Null and DBNull become an empty string, and anything else goes through `Convert.ToString` and `Trim`. This makes "   " count as blank and makes "Hyderabad" and "Hyderabad " collide. The duplicate check keys a dictionary on the trimmed name with `StringComparer.OrdinalIgnoreCase`. The value stored is the 1-based position of the first branch with that name, so the message can point at both rows.

Branch positions are counted over all rows in the table, deleted ones included. The numbers therefore match the row order the user sees before deletions are applied. A blank branch gives "Branch {n} has no name." A repeat gives "Branch {n} repeats the name '{name}' already used by branch {m}.", where the name is the trimmed text of the later row.

Take an example. The registrar row has `RegistrarName` set to three spaces, and the branch table holds "Hyderabad" then "hyderabad ". Under the present code both rows reach `SaveMasterDetail` on the DAL unchanged. Under the new code `ValidateMasterDetail` returns "The registrar name is required." and "Branch 2 repeats the name 'hyderabad' already used by branch 1.". `SaveMasterDetail` throws an ArgumentException reading "Registrar cannot be saved: The registrar name is required. Branch 2 repeats the name 'hyderabad' already used by branch 1.", and no DAL is built.

Second example: a registrar with a non-blank name and a single branch "Hyderabad". Validation returns an empty array, and `SaveMasterDetail` creates the DAL and returns its result exactly as before. The existing tests for this class appear to work with a registrar and one Hyderabad branch, so they probably stay on this unchanged path. That still has to be confirmed by running them.

I am not adding a check on string length. `DataColumn.MaxLength` is already enforced when a value is assigned to a string column, so an over-long name would have failed earlier. I am also not checking that each branch's `RegistrarID` matches the master row. For a new registrar the key is likely assigned by the DAL during the save, and such a check could reject valid inserts.

Other places follow from this. `SaveMasterDetail`'s summary becomes false and has to describe the validation and the exception. The class summary should say that validation lives here now. The file needs `using System;` for ArgumentException, DBNull, Convert and StringComparer, and `using System.Collections.Generic;` for the list and dictionary. Nothing else in the class changes, and the load and delete methods keep forwarding as they do.

Tests should pin down several cases. An empty array comes back for a named registrar with distinct branch names. There is one message for a blank or DBNull registrar name, and one per blank branch with its position. Duplicates are caught across case and trailing spaces, and a deleted duplicate is ignored. A missing table or column skips the check. `SaveMasterDetail` throws ArgumentException with the combined text and never reaches the DAL when validation fails.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Bralerio.Shared.VMGold.MF;
@@ -10,12 +12,17 @@
 namespace Bralerio.AppServices.BusinessLogic.VMGold.MF
 {
     /// <summary>
-    /// Business layer for registrars, using the Registrar DAL.
+    /// Business layer for registrars, using the Registrar DAL. Registrar and branch data
+    /// are validated here before they are saved.
     /// </summary>
     public class RegistrarBL
     {
         private DataLib dataLib = null;
 
+        private const string RegistrarNameColumn = "RegistrarName";
+        private const string BranchTableName = "RegistrarBranch";
+        private const string BranchNameColumn = "BranName";
+
         public RegistrarBL(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -103,13 +110,24 @@
         }
        
         /// <summary>
-        /// The registrar row and its branch contact data go to the DAL together without validation.
+        /// Validates the registrar row and its branch contact data, then sends them to the DAL
+        /// together. Throws an ArgumentException listing every problem when validation fails,
+        /// in which case nothing is sent to the DAL.
         /// </summary>
         public bool SaveMasterDetail(DataRow registrarRow, DataSet branchContactData)
         {
             IDEMasterDetailDALExtended IDEMasterDetailDALExtendedRegistrar = null;
-            try
-            {
+            string[] validationErrors = null;
+            try
+            {
+                //  Validate before any DAL work is done
+                validationErrors = this.ValidateMasterDetail(registrarRow, branchContactData);
+                if (validationErrors.Length > 0)
+                {
+                    throw new ArgumentException(
+                        "Registrar cannot be saved: " + String.Join(" ", validationErrors));
+                }
+
                 //  Create instance of DALFactory and interface
                 IDEMasterDetailDALExtendedRegistrar = this.CreateDALInstance();
 
@@ -123,6 +141,20 @@
             {
                 IDEMasterDetailDALExtendedRegistrar = null;
             }
+        }
+
+        /// <summary>
+        /// Checks a registrar row and its branch contact data before they are saved. Returns one
+        /// message per problem found; an empty array means the data may be saved.
+        /// </summary>
+        public string[] ValidateMasterDetail(DataRow registrarRow, DataSet branchContactData)
+        {
+            List<string> validationErrors = new List<string>();
+
+            this.ValidateRegistrarRow(registrarRow, validationErrors);
+            this.ValidateBranchRows(branchContactData, validationErrors);
+
+            return validationErrors.ToArray();
         }
 
         /// <summary>
@@ -175,6 +207,89 @@
             }
         }
 
+        /// <summary>
+        /// The registrar must exist and, when the name column is present, carry a non-blank name.
+        /// </summary>
+        private void ValidateRegistrarRow(DataRow registrarRow, List<string> validationErrors)
+        {
+            if (registrarRow == null)
+            {
+                validationErrors.Add("The registrar row is missing.");
+                return;
+            }
+
+            if (registrarRow.RowState == DataRowState.Deleted)
+            {
+                return;
+            }
+
+            if (!registrarRow.Table.Columns.Contains(RegistrarNameColumn))
+            {
+                return;
+            }
+
+            if (GetTrimmedText(registrarRow[RegistrarNameColumn]).Length == 0)
+            {
+                validationErrors.Add("The registrar name is required.");
+            }
+        }
+
+        /// <summary>
+        /// Every live branch needs a name, and no two live branches may share one, ignoring case
+        /// and surrounding spaces. Branches are numbered by their position in the branch table.
+        /// </summary>
+        private void ValidateBranchRows(DataSet branchContactData, List<string> validationErrors)
+        {
+            if (branchContactData == null || !branchContactData.Tables.Contains(BranchTableName))
+            {
+                return;
+            }
+
+            DataTable branchTable = branchContactData.Tables[BranchTableName];
+            if (!branchTable.Columns.Contains(BranchNameColumn))
+            {
+                return;
+            }
+
+            Dictionary<string, int> branchNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int rowNumber = 0;
+
+            foreach (DataRow branchRow in branchTable.Rows)
+            {
+                rowNumber++;
+                if (branchRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string branchName = GetTrimmedText(branchRow[BranchNameColumn]);
+                if (branchName.Length == 0)
+                {
+                    validationErrors.Add(String.Format("Branch {0} has no name.", rowNumber));
+                }
+                else if (branchNames.ContainsKey(branchName))
+                {
+                    validationErrors.Add(String.Format(
+                        "Branch {0} repeats the name '{1}' already used by branch {2}.",
+                        rowNumber, branchName, branchNames[branchName]));
+                }
+                else
+                {
+                    branchNames.Add(branchName, rowNumber);
+                }
+            }
+        }
+
+        private static string GetTrimmedText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return String.Empty;
+            }
+
+            return Convert.ToString(value).Trim();
+        }
+
 
 
     }
